A context menu loader can be pointed at another entity while an earlier load is still running. The earlier load then picks up the new type name, id or folder halfway through, so the actions of one entity can end up in menu items that act on another. A slow earlier load can also report its items or its error after a newer one has been requested, and so overwrite the right menu. Each load should stay with the entity that was set when it was requested, and once a newer load is requested on the same loader, the older one should report nothing.

LoadAsync describes its entity through three settable properties, EntityTypeName, EntityId and FolderId, and reads them at several different moments. When it is called on the UI thread it reads none of them; it passes itself to SilverDispatcher.StartThread and returns. The second pass, on the worker, reads the type name and id for the AsyncLoader call. The callback given to SilverDispatcher.Send then reads both again, together with the folder id, when it calls BuildActions. Between those reads the caller is free to assign new values.

The cause is that a load has no identity of its own. It borrows whatever the loader object holds at the time. The delegate call blocks, so the gap between asking for the headers and building the items lasts as long as that call does, which is plenty of time for a user to open a menu on something else. The calendar controller hands out loader objects, and whoever receives one probably sets these properties on it. Whether one instance really is reused for several menus still has to be checked, but public setters next to an asynchronous method clearly allow it.

Take a loader set to type "Event", id "17", folder "3", with LoadAsync called on the UI thread. While the delegate is fetching, the properties become "Ticket", "42", "5" and LoadAsync is called again. Under the present lines the first load comes back with the headers for event 17, and BuildActions receives those headers with "Ticket", "42" and "5". The items offer an event's actions aimed at a ticket. If the first fetch is the slower one, that wrong menu is also the last to arrive, so it is the one that stays.

There is a smaller case with only one load. The same loader is set to "Event" and "17", LoadAsync is called, and the properties change to "Ticket" and "42" before the new thread gets going. Today the delegate is called with "Ticket" and "42", although nobody has asked for that entity's actions yet. Since the type name and id are read one after the other on the worker, it is even possible to get "Event" paired with "42".

So I read the three values once, at the top of LoadAsync, on the thread of the caller, and pass them as arguments to a private Load method that does the fetching and building. Restarting LoadAsync on the worker no longer works for this, because the second pass would read the properties afresh. The UI thread branch starts Load on a new thread instead, and a call from any other thread runs Load in place, so that caller still waits for the fetch as it does now. In the single-load case the delegate now gets "Event" and "17" whatever happens to the properties afterwards.

Fixed values alone are not enough. In the first example the older load would then build a correct menu for event 17 and still raise ItemsLoaded after the loader has moved on to ticket 42. The event passes the loader and the items, so a handler that looks at the sender would see "42" beside items for "17". I therefore number the loads. LoadAsync takes the next number from lastLoadNumber, and a load whose number is no longer the latest stays silent. In the example the first load holds 1, finds 2 and returns before building anything, while the second builds with "Ticket", "42" and "5".

I considered comparing the captured id with the current property instead of counting. That fails when the user goes from 17 to 42 and back to 17, because the oldest load would look current again. It would also discard a load when someone merely assigns a property without asking for anything new. Counting the requests expresses exactly the rule I want: only a later LoadAsync call replaces an earlier one.

The check sits inside the callback passed to Send, not on the worker before it, because a new request could slip in between the check and the callback. The failure path needs the same treatment: a timeout for event 17 must not replace the menu for ticket 42 with an error. The catch block therefore sends a callback that compares the numbers first and only then calls OnErrorLoadingItems. I use Interlocked.Increment for the counter, since LoadAsync accepts calls from worker threads too, and that needs System.Threading.

One difference is visible to callers: two overlapping requests on one loader now give a single outcome, the newer one's, where they used to give two. A caller that counts replies would notice, though a menu that shows one set of items wants precisely this. A superseded fetch still runs to its end; its result is simply dropped. The delegate offers no way to cancel, and I leave that alone.

A test should use a delegate that blocks until released. It should pin down that changing the properties during a lone load still yields items for the original entity, that two loads finishing in reverse order raise ItemsLoaded only for the second, and that a failing first load raises no ErrorLoadingItems once the second is requested. A null AsyncLoader should still surface through ErrorLoadingItems, since the call remains inside the try.

@@ -1,7 +1,9 @@
 /*
- * Fills a context menu with the actions available for one entity. LoadAsync moves itself off the
+ * Fills a context menu with the actions available for one entity. LoadAsync moves the work off the
  * UI thread, calls the AsyncLoader delegate with the entity type name and id, and turns the
- * returned headers into menu items inside a callback passed to SilverDispatcher.Send. Results go
+ * returned headers into menu items inside a callback passed to SilverDispatcher.Send. Each load
+ * keeps the entity that was set when it was requested, and a load overtaken by a later LoadAsync
+ * call on the same loader reports nothing. Results go
  * out through ItemsLoaded and failures through ErrorLoadingItems. Both events are raised directly
  * on the UI thread and otherwise routed through SilverDispatcher.Send. The derived empty loader
  * skips the delegate and reports a single disabled "no actions" item.
@@ -14,6 +16,7 @@
 using NorbeTix.UI.Providers;
 using NorbeTix.UI.Utilities;
 using NorbeTix.UI.Actions;
+using System.Threading;
 using System.Windows.Browser;
 
 namespace NorbeTix.UI.Controls.CalendarViews
@@ -21,11 +24,14 @@
     public class EntityMenuItemsActionsLoader : IContextMenuItemsLoader
     {
         /// <summary>
-        /// Invoked with (EntityTypeName, EntityId) on a worker thread. If it is null, the call
-        /// throws a NullReferenceException, which the catch below reports through
-        /// ErrorLoadingItems.
+        /// Invoked on a worker thread with the EntityTypeName and EntityId that were set when
+        /// LoadAsync was called. If it is null, the call throws a NullReferenceException, which
+        /// the catch below reports through ErrorLoadingItems.
         /// </summary>
         public EntityActionsAsyncLoader AsyncLoader;
+
+        // Number of the most recent LoadAsync call. A load with a lower number is out of date.
+        private int lastLoadNumber;
  
         #region IContextMenuItemsLoader
 
@@ -35,30 +41,45 @@
 
         public virtual void LoadAsync()
         {
-            // The delegate call blocks, so a call from the UI thread restarts this method on a new
-            // thread and returns at once. On that thread IsOnUIThread is false, so the second pass
-            // does the loading.
+            // The properties can be set again while a load is running, so they are read only here,
+            // before any thread is started.
+            string entityTypeName = this.EntityTypeName;
+            string entityId = this.EntityId;
+            string folderId = this.FolderId;
+            int loadNumber = Interlocked.Increment(ref this.lastLoadNumber);
+
+            // The delegate call blocks, so a call from the UI thread hands the load to a new
+            // thread and returns at once. A call from any other thread loads in place.
             if (SilverDispatcher.IsOnUIThread)
             {
-                SilverDispatcher.StartThread(this.LoadAsync);
+                SilverDispatcher.StartThread(() => this.Load(loadNumber, entityTypeName, entityId, folderId));
                 return;
             }
 
+            this.Load(loadNumber, entityTypeName, entityId, folderId);
+        }
+
+        private void Load(int loadNumber, string entityTypeName, string entityId, string folderId)
+        {
             try
             {
-                ActionHeader[] actions = this.AsyncLoader(this.EntityTypeName, this.EntityId);
+                ActionHeader[] actions = this.AsyncLoader(entityTypeName, entityId);
 
                 // The headers are handed over as the Send argument x. Building the items and
                 // raising ItemsLoaded both happen inside this callback.
                 SilverDispatcher.Send((ActionHeader[] x) =>
                 {
+                    // A later LoadAsync call has replaced this load.
+                    if (loadNumber != this.lastLoadNumber)
+                        return;
+
                     ContextMenuItem[] items = (actions == null || actions.Length == 0)
                         ? null
                         : ContextMenuItemsBuilder.BuildActions(
                             x,
-                            this.EntityTypeName,
-                            this.EntityId,
-                            this.FolderId,
+                            entityTypeName,
+                            entityId,
+                            folderId,
                             false,
                             true,
                             true
@@ -74,7 +95,12 @@
             }
             catch (System.Exception ex) 
             {
-                this.OnErrorLoadingItems(ex);
+                // The failure of a replaced load is dropped in the same way as its items.
+                SilverDispatcher.Send((Exception x) =>
+                {
+                    if (loadNumber == this.lastLoadNumber)
+                        this.OnErrorLoadingItems(x);
+                }, ex);
             }
         }
 
